The parameter summary for a package export repeats the source and target paths exactly as typed. A relative path doesn't show which folder it means, and an unset path leaves an empty label. The summary also says nothing when the target is to be cleaned although the source is that same folder or lies inside it, which puts the packages at risk. The summary should show where relative paths lead, say when a path is not set, and end with a warning in that dangerous case. Absolute paths should read as they do now.

GetParameterStringBuilder is the place where someone can check an export's options in readable form. For the two locations it appends SourcePath and TargetPath verbatim, so the text is only as informative as what was typed. A value like "." or "packages" depends on the working directory, and the summary never names that directory. An empty string, which both paths can hold, gives a label followed by nothing, which is easy to overlook.

The more serious gap is between options. CleanTargetDirectory defaults to true, and the summary reports it on its own line as "Clean before build". Nothing relates that flag to the two paths. If the source is the target folder, or sits somewhere below it, cleaning the target probably takes the packages with it before they are read. The file system handler builds DirectoryInfo objects from both paths and reads the same flag, so I expect this to be a real outcome, though how far its cleaning reaches still has to be checked. I therefore word the warning as a statement about the settings, not as a claim about what gets deleted.

Take a working directory of /work, SourcePath "packages", TargetPath "." and the default cleaning flag. Today the lines read "Source: packages" and "Target: .", and no hint of trouble follows. With the new code they read "Source: packages (/work/packages)" and "Target: . (/work)", and the summary closes with the warning, because the source seen from the target is simply "packages". With "/work/packages" and "/work/out" instead, both path lines stay exactly as they are, and the relative path "../packages" leads out of the target, so no warning appears.

I keep the typed value first and put the resolved folder in brackets behind it, instead of replacing one with the other. The reader can then match the line to their own configuration and still see the real location. Fully qualified paths get no brackets, since repeating them would only add noise. Path.GetFullPath rejects an empty string, so the blank case has to be handled before resolving; it prints "(not set)" and the summary still completes for a default settings object.

For the overlap I use Path.GetRelativePath from target to source, not a prefix comparison of two strings. A prefix test would take /work/out-old for a child of /work/out and would need its own handling of trailing separators and letter case. The relative form gives "." for the same folder, a plain name for a child, something starting with ".." when the source is outside, and a rooted path when the two are on different drives. I compare against ".." followed by a separator, so a child folder whose name merely begins with two dots still counts as inside. Symbolic links are not followed, which is acceptable for a hint.

The opposite nesting, a target below the source, deliberately stays silent. An output folder inside the package tree is a common layout, and cleaning it does not cover the source as a whole. I also considered throwing on the dangerous combination, but a method that builds a description is the wrong place to stop an export, and doing so would break callers who only want the text. With cleaning switched off, or with either path blank, there is no warning either.

Tests should pin the relative and the absolute form of a path line, the "(not set)" text for a default object, and the warning for an identical and a nested source. They should also pin its absence for sibling folders, for a target inside the source and for CleanTargetDirectory set to false. The comment at the top and a remark on CleanTargetDirectory need to describe the new behaviour.

@@ -3,7 +3,8 @@
  * indented summary of the chosen parameters. The settings class carries the paths, the flags and a
  * list of selected packages, each with a default. The extension method reads every option and
  * writes one line for each. It lists the selected packages one per line only when the list is not
- * empty.
+ * empty. A relative path is followed by the folder it resolves to, and a warning closes the summary
+ * when the target is cleaned although the source is that folder or lies inside it.
  */
 using System.Text;
 
@@ -16,6 +17,10 @@
         public bool CreateArchive { get; set; } = true;
         public bool KeepTemporaryFiles { get; set; } = false;
         public bool IncludeSamples { get; set; } = false;
+        /// <summary>
+        /// Should be false when the source is the target folder or lies inside it; the parameter
+        /// summary warns about that combination.
+        /// </summary>
         public bool CleanTargetDirectory { get; set; } = true;
         public int SimonPathVersion { get; set; } = 2;
         /// <summary>
@@ -32,8 +37,8 @@
             StringBuilder sb = new StringBuilder();
             sb.Append("Set parameter:").AppendLine();
             sb.AppendLine();
-            sb.Tab().Append("Source: ").Append(settings.SourcePath).AppendLine();
-            sb.Tab().Append("Target: ").Append(settings.TargetPath).AppendLine();
+            sb.Tab().Append("Source: ").AppendPath(settings.SourcePath).AppendLine();
+            sb.Tab().Append("Target: ").AppendPath(settings.TargetPath).AppendLine();
             sb.Tab().Append("Create archives: ").Append(settings.CreateArchive).AppendLine();
             sb.Tab().Append("Clean before build: ").Append(settings.CleanTargetDirectory).AppendLine();
             // The summary prints the negation of KeepTemporaryFiles, so the default false shows as
@@ -53,7 +58,37 @@
                     sb.AppendTabs(2).AppendLine(pack);
                 }
             }
+            if (settings.CleanTargetDirectory && IsSourceInsideTarget(settings))
+            {
+                sb.AppendLine();
+                sb.Tab().Append("Warning: the source is the target folder or lies inside it, ")
+                    .Append("and the target is cleaned before the build.").AppendLine();
+            }
             return sb;
+        }
+
+        private static StringBuilder AppendPath(this StringBuilder sb, string path)
+        {
+            // Path.GetFullPath rejects an empty path, so this case is handled first.
+            if (string.IsNullOrWhiteSpace(path)) return sb.Append("(not set)");
+            sb.Append(path);
+            if (!Path.IsPathFullyQualified(path))
+            {
+                sb.Append(" (").Append(Path.GetFullPath(path)).Append(')');
+            }
+            return sb;
+        }
+
+        private static bool IsSourceInsideTarget(ExportToPackageFileSettings settings)
+        {
+            if (string.IsNullOrWhiteSpace(settings.SourcePath)) return false;
+            if (string.IsNullOrWhiteSpace(settings.TargetPath)) return false;
+            // The result is "." for the same folder, starts with ".." when the source is outside
+            // the target, and stays rooted when the two are on different drives.
+            var relative = Path.GetRelativePath(settings.TargetPath, settings.SourcePath);
+            return relative != ".."
+                && !relative.StartsWith(".." + Path.DirectorySeparatorChar, StringComparison.Ordinal)
+                && !Path.IsPathRooted(relative);
         }
     }
 }
